A case object can give wrong answers when something is looked up by id. If an attribute value, data reference, attribute override or file is looked up before its array is assigned, or the array is replaced later, lookups keep answering from the earlier contents: new entries are missed and old ones are still returned. For the first three, a lookup that fails part way also leaves later ones silently answering from an incomplete set. Lookups should always reflect the array the case currently holds, and a failed one should fail again. Ids, duplicate handling and null for unknown ids must stay as they are.

The three lookups for attribute values, data references and attribute overrides share one shape. Each tests whether its dictionary field is null, and if so creates a dictionary, stores it in the field, fills it from the array and then asks it for the id. After that first call the null test never succeeds again within the lookup, so whatever the array held at that moment is what every later call sees. Nothing records which array the dictionary came from.

That matters because a case is filled in stages. The check-in code creates an empty dcCase and assigns its arrays afterwards; Layers, for example, is assigned from LayerList.ToArray(). A lookup that happens before such an assignment is the worst case, since it stores an empty dictionary and makes every id unknown from then on.

Take a new case whose AttributeValues is null and call FindAttributeValue with an id g1. The present lines store an empty dictionary and return null, which is correct so far. Now AttributeValues is set to an array with one entry v1 whose UniqueID is g1, and the same call is made again. The dictionary is not null, so the array is not read, TryGetValue finds nothing and the result is null although v1 is there.

The opposite mistake is just as possible. If the first array holds v1 and a second array without g1 replaces it after a lookup, the present lines still hand back v1. A caller then works with an entry the case no longer carries, and nothing about the returned object gives that away.

There is a second weakness in the same lines. The dictionary goes into the field before the loop fills it. With an array of v1, a null entry and v3, the first lookup throws a NullReferenceException on reading UniqueID of the null entry, but the field already holds a dictionary with only v1. The next lookup for the id of v3 skips the build and quietly returns null. A malformed array should not turn from an exception into a wrong answer merely because somebody asks twice.

The root cause of both is that the field says only that a dictionary exists, not that it is complete or what it describes. So I want one small object that holds the dictionary and the array it was read from, fills itself in its constructor and never changes afterwards. I call it IdIndex, and a shared FindEntry method decides whether the stored one still fits, replaces it if not, and does the lookup. The object reaches the field only after its constructor has finished, so a half-filled one can never be stored.

The obvious alternative is to clear each dictionary wherever its array is assigned. That would cure the stale answers in simple use, but it puts the rule in a different place from the code that depends on it, and any further way of assigning the array would have to remember it. It also leaves a gap when one thread looks up while another assigns: a dictionary built from the old array could be stored just after the clearing and stay. With the array recorded inside the index, such a late store is noticed by the next lookup, because the arrays differ, and is replaced.

Another option is to drop the dictionaries and scan the array each time. That is always right and very short, but it makes each lookup proportional to the size of the array, where the present code pays that once. Looking up every attribute of a case in turn would become quadratic. Comparing one array reference per call costs practically nothing, so I keep the dictionaries.

With the new lines the first example goes like this. The early call creates an index whose source is null and returns null. After the assignment the stored source is null and the current array is not, so FindEntry builds a new index and returns v1. In the replacement example the second array is a different object, the index is rebuilt, and g1 gives null. With the null entry in the middle, every lookup throws, since no index is ever stored.

I compare references and not contents. Two arrays with equal entries therefore cause one rebuild, which is harmless. What the comparison cannot notice is an element overwritten inside the same array, or an id changed on an entry after the index is built. The present code does not notice these either, and detecting them would mean reading the whole array on every call, so I leave that alone and say so in the comment on the class.

Files need slightly different treatment. Their lookup hands the _fileDict field by reference to dcAFFileData.FindFile, which probably builds the dictionary when the field is null and reuses it otherwise; that should be confirmed before relying on it. I do not want to duplicate that helper, nor guess which member of dcFile carries the id. Instead I remember the array used last time and, when the current one differs, set _fileDict back to null before calling the helper. Null is also what the field holds before any lookup, so the helper receives nothing it does not already handle. The guarantee about failed builds does not extend to files, since the filling happens in the helper.

The details that callers rely on stay put. Attribute values and data references are keyed by UniqueID, overrides by AttributeTemplateID, and each lookup passes its own key selector so that this difference stays visible. The loop still writes through the indexer, so when an id occurs twice the last entry wins, and an id that is absent still gives null. A null array still yields an empty set and not an exception. The renamed fields are private, and because they carry no data member attribute they should have no part in what is serialized.

I do not claim that a case becomes safe for free use from several threads. The three indexes are immutable once stored, so a concurrent reader no longer meets a dictionary that is still being filled, which is possible today. The file lookup still has two fields that change separately, and the arrays themselves are unprotected. That is enough for the problem at hand, and a lock would be a bigger decision than this calls for.

Tests should go through the interfaces, because the lookups are explicit implementations. For each of the four kinds they should look up an id before the array is assigned, assign it and expect the entry, then replace the array and expect the old id to give null and the new one to be found, and finally set the array to null and expect null. For the three indexed kinds I would add a duplicate id that resolves to the last entry, and an array with a null entry that throws on the second lookup as well as the first. An override test should use an AttributeTemplateID that differs from any other id on the object, so that a mistaken selector shows up.

@@ -35,6 +35,7 @@
         private dcTransferReference[] TransfersField;
   
         private Dictionary<Guid, dcFile> _fileDict;
+        private dcFile[] _fileDictSource;   // the array that _fileDict belongs to
         private List<dcExtendedProperty> _extendedPropertyList;
         private List<dcCategoryReference> _categoriesElementList;
         private List<AFCategory> _categoriesStringList;
@@ -42,11 +43,11 @@
         private List<dcAttribute> _attributeList;
         private Dictionary<Guid, List<IdcParentIDHeader>> _attributeDict;
         private List<dcAttributeValue> _attributeValueList;
-        private Dictionary<Guid, dcAttributeValue> _attributeValueDict;
+        private IdIndex<dcAttributeValue> _attributeValueIndex;
         private List<dcDataReference> _dataReferenceList;
-        private Dictionary<Guid, dcDataReference> _dataReferenceDict;
+        private IdIndex<dcDataReference> _dataReferenceIndex;
         private List<dcAttributeOverride> _attributeOverrideList;
-        private Dictionary<Guid, dcAttributeOverride> _attributeOverrideDict;
+        private IdIndex<dcAttributeOverride> _attributeOverrideIndex;
         private List<dcCaseLayer> _layerList;
         private List<dcResult> _resultList;
 #endregion
@@ -175,7 +176,14 @@
         }
         dcFile IdcAFFileData.FindFile(Guid id)
         {
-            return dcAFFileData.FindFile(id, ref _fileDict, Files);
+            dcFile[] files = Files;
+            if (!object.ReferenceEquals(_fileDictSource, files))
+            {
+                // The dictionary describes an array that the case no longer holds, so start over.
+                _fileDict = null;
+                _fileDictSource = files;
+            }
+            return dcAFFileData.FindFile(id, ref _fileDict, files);
         }
         dcExtendedProperty[] IdcExtendedProperties.ExtendedProperties
         {
@@ -297,79 +305,110 @@
         
         dcAttributeValue IdcBaseElement.FindAttributeValue(Guid id)
         {
-            dcAttributeValue avd;    
-            if (_attributeValueDict == null)
+            return FindEntry(id, ref _attributeValueIndex, AttributeValues, av => av.UniqueID);
+        }
+        
+        bool IdcBaseElement.HasDataReferences
+        {
+            get { return _dataReferenceList != null; }
+        }
+    
+        List<dcDataReference> IdcBaseElement.DataReferenceList
+        {
+            get { return _dataReferenceList ?? (_dataReferenceList = new List<dcDataReference>()); }
+        }
+        
+        dcDataReference IdcBaseElement.FindDataReference(Guid id)
+        {
+            return FindEntry(id, ref _dataReferenceIndex, DataReferences, ldr => ldr.UniqueID);
+        }
+        
+        bool IdcBaseElement.HasAttributeOverrides
+        {
+            get { return _attributeOverrideList != null; }
+        }
+    
+        List<dcAttributeOverride> IdcBaseElement.AttributeOverrideList
+        {
+            get { return _attributeOverrideList ?? (_attributeOverrideList = new List<dcAttributeOverride>()); }
+        }
+        
+        dcAttributeOverride IdcBaseElement.FindAttributeOverride(Guid id)
+        {
+            // Overrides are looked up by the attribute template they apply to.
+            return FindEntry(id, ref _attributeOverrideIndex, AttributeOverrides, ao => ao.AttributeTemplateID);
+        }
+#endregion
+        
+#region lookup by id
+        /// <summary>
+        /// The entries of one array of the case keyed by id, together with the array they were read from.
+        /// </summary>
+        /// <remarks>
+        /// An index never changes once it is constructed. When the case holds another array, the index
+        /// is replaced as a whole. Overwriting an element within the same array, or changing the id of
+        /// an entry, is not noticed.
+        /// </remarks>
+        private sealed class IdIndex<T>
+        {
+            private readonly T[] _source;
+            private readonly Dictionary<Guid, T> _entries;
+
+            internal IdIndex(T[] source, Func<T, Guid> getId)
             {
-                _attributeValueDict = new Dictionary<Guid, dcAttributeValue>();
-                if (AttributeValues != null)
+                _source = source;
+                _entries = new Dictionary<Guid, T>();
+                if (source != null)
                 {
-                    foreach (dcAttributeValue av in AttributeValues)
+                    foreach (T entry in source)
                     {
-                        _attributeValueDict[av.UniqueID] = av;
+                        // When an id occurs more than once, the last entry wins.
+                        _entries[getId(entry)] = entry;
                     }
                 }
             }
-            _attributeValueDict.TryGetValue(id, out avd);
-            return avd;
-        }
-        
-        bool IdcBaseElement.HasDataReferences
-        {
-            get { return _dataReferenceList != null; }
-        }
-    
-        List<dcDataReference> IdcBaseElement.DataReferenceList
-        {
-            get { return _dataReferenceList ?? (_dataReferenceList = new List<dcDataReference>()); }
-        }
-        
-        dcDataReference IdcBaseElement.FindDataReference(Guid id)
-        {
-            dcDataReference referenceValue;  
-            if (_dataReferenceDict == null)
+
+            /// <summary>
+            /// Tells whether this index was built from the given array, which may be null.
+            /// </summary>
+            internal bool IsBuiltFrom(T[] source)
             {
-                _dataReferenceDict = new Dictionary<Guid, dcDataReference>();
-                if (DataReferences != null)
-                {
-                    foreach (dcDataReference ldr in DataReferences)
-                    {
-                        _dataReferenceDict[ldr.UniqueID] = ldr;
-                    }
-                }
+                return object.ReferenceEquals(_source, source);
             }
-            _dataReferenceDict.TryGetValue(id, out referenceValue);
-            return referenceValue;
-        }
-        
-        bool IdcBaseElement.HasAttributeOverrides
-        {
-            get { return _attributeOverrideList != null; }
-        }
-    
-        List<dcAttributeOverride> IdcBaseElement.AttributeOverrideList
-        {
-            get { return _attributeOverrideList ?? (_attributeOverrideList = new List<dcAttributeOverride>()); }
-        }
-        
-        dcAttributeOverride IdcBaseElement.FindAttributeOverride(Guid id)
-        {
-            dcAttributeOverride lao;
-            if (_attributeOverrideDict == null)
+
+            /// <summary>
+            /// Returns the entry with the given id, or null if there is none.
+            /// </summary>
+            internal T Find(Guid id)
             {
-                _attributeOverrideDict = new Dictionary<Guid, dcAttributeOverride>();
-                if (AttributeOverrides != null)
-                {
-                    foreach (dcAttributeOverride ao in AttributeOverrides)
-                    {
-                        _attributeOverrideDict[ao.AttributeTemplateID] = ao;
-                    }
-                }
+                T entry;
+                _entries.TryGetValue(id, out entry);
+                return entry;
             }
-            _attributeOverrideDict.TryGetValue(id, out lao);
-            return lao;
+        }
+
+        /// <summary>
+        /// Finds an entry of an array by id, building the index first if it is missing or belongs
+        /// to another array.
+        /// </summary>
+        /// <param name="id">The id to look for.</param>
+        /// <param name="index">The field that keeps the index between calls.</param>
+        /// <param name="source">The array that the case holds now, or null.</param>
+        /// <param name="getId">Returns the id under which an entry is found.</param>
+        /// <returns>The entry, or null if the array has none with this id.</returns>
+        private static T FindEntry<T>(Guid id, ref IdIndex<T> index, T[] source, Func<T, Guid> getId)
+        {
+            IdIndex<T> current = index;
+            if (current == null || !current.IsBuiltFrom(source))
+            {
+                // Stored only when complete: if building fails, the next call tries again.
+                current = new IdIndex<T>(source, getId);
+                index = current;
+            }
+            return current.Find(id);
         }
 #endregion
-        
+
         IdcEventFrameHeader IdcEventFrame.EventFrameHeader
         {
             get { return Header; }
